The error checks in the NetOpenIslemleri tests can pass on stale text. The library keeps its error text in static fields: faturaKaydetRapor, CariHesapTahsilatKaydetLastError, CariDevirKaydetLastError and MyType.Hata / Hata_Mesaj. The constructor does not reset them, so a failing test may read a cause that an earlier test left behind.

Nothing checks that a successful call clears an earlier error. The success row of the CariDevirKaydet theory runs Contains with an empty string, which always passes.

The tests should prove three things. The error read after a call belongs to that call. A success leaves no old cause behind. Each job writes only to its own field.

The constructor resets only the login fields: netsisVeritabani, netsiskulad, netsissifre and netsisSube. It then asserts that SirketAc(false) returns true. The error fields are also static and live for the whole run, but nothing resets them. The failure tests then read those fields with Assert.Contains. FaturaKaydet_HostunIstedigiAlanEksikse looks for "Cari kodu" or "kalem yok" in faturaKaydetRapor. FaturaKaydet_AyniNumaraIkinciKez looks for "zaten kayıtlı". The cash receipt test looks for "Kasa kodu" in CariHesapTahsilatKaydetLastError. Each of these would also pass if the failing call wrote nothing and the text came from an earlier test.

One case is worse. CariDevirKaydet_CariKoduGerekir has a success row: "120.01", true, "". It ends with Assert.Contains(hata, NetOpenIslemleri.CariDevirKaydetLastError). With hata equal to "", that check passes for any non-null string, including "Cari kodu boş". So the comment's claim about what a success leaves in the field is never tested. Today that row gives true and then a vacuous pass. With the change it gives true and then requires the field to be null or empty.

I want every error check to be preceded by a known clean state. Resetting the static fields from the constructor would be the obvious route, but I do not want the tests to depend on those fields being assignable from outside. It would also hide the real question, which is whether the library clears them itself. So each failure test first makes a call that succeeds, checks that the field is clear, and only then makes the failing call. Where it matters, a second success afterwards shows the cause is dropped again.

The fields differ, so they need different checks. CariHesapTahsilatKaydetLastError and CariDevirKaydetLastError hold only errors, so after a success they should be empty. I accept null as well, because a field no call has set yet may still be null. A small helper, HataYok, asserts string.IsNullOrEmpty and uses the field's text as the message, so a failure shows what was left. faturaKaydetRapor is called a report. I cannot be sure it is empty after a good save, so I do not assert "". A second helper, RaporTemiz, asserts that the report contains none of the causes the tests look for: "serbest", "Cari kodu", "kalem yok", "zaten kayıtlı" and "Kasa kodu". The last one is there because the existing comment says cash receipts keep their error out of faturaKaydetRapor, and nothing checks that today.

Many of the new calls need the smallest accepted grid: one row of ST1, quantity 1, price 10. I add a TekKalem helper so those calls stay readable. The existing Tablo literals stay where they are unless the line changes anyway.

For the company flag, the constructor gets an extra Assert.False(MyType.Hata, MyType.Hata_Mesaj) after the open. That matters because SirketAc_SirketAdiYoksa leaves Hata raised on purpose, and the next test's constructor runs straight after it. The failure test itself also gains a recovery step. It puts "NETSIS" back, opens again, expects true, and expects Hata to be false. A stuck flag then fails in the test that caused it, not somewhere later.

SirketKapat_KerneliSerbestBirakir_SonraBelgeYazilmaz gets the same treatment on both sides. Before SirketKapat(true), it saves one invoice while the company is open and runs RaporTemiz. So the "serbest" seen after the close must come from the save that failed. After the check it reopens with SirketAc(false), saves again, and runs RaporTemiz, so the released-kernel text disappears once saving works. The old comment saying the next test's constructor reopens the company no longer describes what the test relies on, so I shorten it.

In FaturaKaydet_HostunIstedigiAlanEksikse, each row first does a good save with account C1 and checks it. Then comes the existing failing save, with the same assertions. Then another good save must return a non-empty number, and the report must no longer contain that row's cause.

Alongside it, a new fact chains the two failures: first no account, then a row with an empty stock code. After the second call the report must contain "kalem yok" and must not contain "Cari kodu". So the report describes the latest failure, not a growing list.

FaturaKaydet_AyniNumaraIkinciKez gets RaporTemiz after the first save of F1. After the refusal, it saves again with F2, expects "F2" back, and runs RaporTemiz. The refusal should not stop the next free number from being accepted, and its text should go away.

For cash receipts, the existing success test gains HataYok on CariHesapTahsilatKaydetLastError right after the receipt number is checked. The KasaKoduYoksa test starts clean in two ways: a good invoice with RaporTemiz, then a receipt with K1 that returns non-empty and leaves HataYok true. Only then comes the receipt without a cash code, returning "" with "Kasa kodu" in the field. RaporTemiz then checks that "Kasa kodu" did not go into faturaKaydetRapor. A final receipt with K1 must succeed and clear the field. I only assert that this number is non-empty. Whether a refused receipt uses up a number is not something I want this test to pin down.

The reverse direction gets its own fact. After a clean receipt, an invoice with no account fails with "Cari kodu" in faturaKaydetRapor. CariHesapTahsilatKaydetLastError must still be empty. So an invoice error does not leak into the receipt field.

The CariDevir theory now branches on beklenen. When it is true it calls HataYok, otherwise it keeps the Contains check, and the comment explains why the empty-string Contains proved nothing. A new fact runs the failing call and then the successful one. The first returns false with "Cari kodu", the second returns true, and the field must be empty afterwards.

None of this touches the other checks: returned numbers, totals, the COMException expectations and the header comparisons stay as they are. I also leave the numbering assertions alone. In the existing receipt success test the first receipt must still be "000000000000001", and the other receipts are only required to be non-empty. I update the file's header comment to say that the error fields survive between tests and how the tests deal with it.

@@ -3,7 +3,10 @@
  * the results back with the kernel's own Fatura and Kasa objects. xUnit builds a new instance for
  * each test, so the constructor resets the shared static login fields and SirketAc runs every
  * time. Tests check both the returned number or flag and the error text the library leaves, either
- * in MyType.Hata_Mesaj or in a per-job field such as faturaKaydetRapor.
+ * in MyType.Hata_Mesaj or in a per-job field such as faturaKaydetRapor. Those error fields are
+ * static and the constructor does not reset them, so text from an earlier test may still be there
+ * when a test starts. A test that looks for an error therefore first makes a call that succeeds and
+ * checks the field is clear, and the tests also check that a success after a failure clears it.
  */
 using System;
 using System.Data;
@@ -30,6 +33,8 @@
             NetOpenIslemleri.netsisSube = 0;
             // The error text is the assertion message, so a failed open shows its cause.
             Assert.True(NetOpenIslemleri.SirketAc(false), MyType.Hata_Mesaj);
+            // A successful open must not keep the flag an earlier failed open raised.
+            Assert.False(MyType.Hata, MyType.Hata_Mesaj);
         }
 
         /// <summary>Grid rows as the document methods read them: 0 stock, 1 quantity, 3 factor, 4 unit, 5 price, 6-11 discounts, 12 due days, 13 warehouse.</summary>
@@ -61,15 +66,46 @@
             return NetOpenIslemleri.faturaKaydet(cari, Tarih, Tarih, "", fatno, serino, "P1", "", 1, tablo, genisk1, 0, 0, "", "", true, false, false, true);
         }
 
+        /// <summary>One line of stock ST1, one unit at 10: the smallest grid a save accepts.</summary>
+        static DataTable TekKalem()
+        {
+            return Tablo(new object[] { "ST1", 1, "", 1, 1, 10 });
+        }
+
+        static void RaporTemiz()
+        {
+            // faturaKaydetRapor is a report, not only an error field, so after a successful save it
+            // is checked against the causes the failing cases look for rather than against "".
+            string rapor = NetOpenIslemleri.faturaKaydetRapor ?? "";
+            foreach (string hata in new[] { "serbest", "Cari kodu", "kalem yok", "zaten kayıtlı", "Kasa kodu" })
+                Assert.DoesNotContain(hata, rapor);
+        }
+
+        static void HataYok(string alan)
+        {
+            // Fields that hold only an error are empty after a successful call; null is allowed for
+            // a field no call has set yet.
+            Assert.True(string.IsNullOrEmpty(alan), alan);
+        }
+
         [Fact]
         public void SirketKapat_KerneliSerbestBirakir_SonraBelgeYazilmaz()
         {
+            // While the company is open a save succeeds and the report names none of the failure
+            // causes, so the text checked below can only come from the save after SirketKapat.
+            Assert.NotEqual("", SatisFaturasi("C1", "", "", TekKalem()));
+            RaporTemiz();
             NetOpenIslemleri.SirketKapat(true);
             Assert.False(MyType.Hata, MyType.Hata_Mesaj);
             // After SirketKapat(true) the save returns an empty number and reports the released
-            // kernel; the next test's constructor opens the company again.
-            Assert.Equal("", SatisFaturasi("C1", "", "", Tablo(new object[] { "ST1", 1, "", 1, 1, 10 })));
+            // kernel.
+            Assert.Equal("", SatisFaturasi("C1", "", "", TekKalem()));
             Assert.Contains("serbest", NetOpenIslemleri.faturaKaydetRapor);
+            // Opening the company again makes saves work, and the released kernel drops out of the
+            // report with the first of them.
+            Assert.True(NetOpenIslemleri.SirketAc(false), MyType.Hata_Mesaj);
+            Assert.NotEqual("", SatisFaturasi("C1", "", "", TekKalem()));
+            RaporTemiz();
         }
 
         [Fact]
@@ -79,6 +115,11 @@
             Assert.False(NetOpenIslemleri.SirketAc(false));
             Assert.True(MyType.Hata);
             Assert.Contains("Şirket adı", MyType.Hata_Mesaj);
+            // With the name back the next open succeeds and lowers the flag again; otherwise every
+            // later check of MyType.Hata would still see this failure.
+            NetOpenIslemleri.netsisVeritabani = "NETSIS";
+            Assert.True(NetOpenIslemleri.SirketAc(false), MyType.Hata_Mesaj);
+            Assert.False(MyType.Hata, MyType.Hata_Mesaj);
         }
 
         [Fact]
@@ -129,19 +170,41 @@
         [InlineData("C1", "", "kalem yok")]
         public void FaturaKaydet_HostunIstedigiAlanEksikse_BosDonerHatayiYazar(string cari, string stok, string hata)
         {
+            // A complete save first, so the report holds none of the causes before the failing one.
+            Assert.NotEqual("", SatisFaturasi("C1", "", "", TekKalem()));
+            RaporTemiz();
             // A missing account, or a row without a stock code, makes the save return the empty
             // string; the cause goes into faturaKaydetRapor, not an exception.
             Assert.Equal("", SatisFaturasi(cari, "", "", Tablo(new object[] { stok, 1, "", 1, 1, 10 })));
             Assert.Contains(hata, NetOpenIslemleri.faturaKaydetRapor);
+            // The next complete save goes through and no longer reports the cause.
+            Assert.NotEqual("", SatisFaturasi("C1", "", "", TekKalem()));
+            Assert.DoesNotContain(hata, NetOpenIslemleri.faturaKaydetRapor ?? "");
+        }
+
+        [Fact]
+        public void FaturaKaydet_ArdArdaHatalar_RaporSonHatayiGosterir()
+        {
+            // Two failing saves in a row: the report describes the latest one only, so a caller
+            // reading it after the second call is not shown the first cause.
+            Assert.Equal("", SatisFaturasi("", "", "", TekKalem()));
+            Assert.Contains("Cari kodu", NetOpenIslemleri.faturaKaydetRapor);
+            Assert.Equal("", SatisFaturasi("C1", "", "", Tablo(new object[] { "", 1, "", 1, 1, 10 })));
+            Assert.Contains("kalem yok", NetOpenIslemleri.faturaKaydetRapor);
+            Assert.DoesNotContain("Cari kodu", NetOpenIslemleri.faturaKaydetRapor);
         }
 
         [Fact]
         public void FaturaKaydet_AyniNumaraIkinciKez_Reddedilir()
         {
             Assert.Equal("F1", SatisFaturasi("C1", "F1", "", Tablo(new object[] { "ST1", 1, "", 1, 1, 10 })));
+            RaporTemiz();
             // A number already in use is refused the same way, with an empty return.
             Assert.Equal("", SatisFaturasi("C1", "F1", "", Tablo(new object[] { "ST1", 1, "", 1, 1, 10 })));
             Assert.Contains("zaten kayıtlı", NetOpenIslemleri.faturaKaydetRapor);
+            // A free number is accepted right after the refusal, and the report drops the old cause.
+            Assert.Equal("F2", SatisFaturasi("C1", "F2", "", TekKalem()));
+            RaporTemiz();
         }
 
         [Fact]
@@ -179,6 +242,7 @@
             string fis = NetOpenIslemleri.CariHesapTahsilatKaydet("120.01", "Müşteri", "K1", "P1", 250, "", Tarih, false);
             // The first receipt gets number 1, padded to 15 digits.
             Assert.Equal("000000000000001", fis);
+            HataYok(NetOpenIslemleri.CariHesapTahsilatKaydetLastError);
             Assert.True(NetOpenIslemleri.KasaTahsilatOdemeSilme("120.01", fis, "K1"));
             Kasa kasa = NetOpenIslemleri.kernel.yeniKasa(NetOpenIslemleri.sirket);
             Assert.False(kasa.kayitOku(TOkumaTipi.otAc, "FISNO='" + fis + "'"));
@@ -187,10 +251,32 @@
         [Fact]
         public void CariHesapTahsilatKaydet_KasaKoduYoksa_BosDonerHatayiYazar()
         {
+            // A good invoice and a receipt with a cash code first, so both fields are clear before
+            // the failing call.
+            Assert.NotEqual("", SatisFaturasi("C1", "", "", TekKalem()));
+            RaporTemiz();
+            Assert.NotEqual("", NetOpenIslemleri.CariHesapTahsilatKaydet("120.01", "Müşteri", "K1", "P1", 250, "", Tarih, false));
+            HataYok(NetOpenIslemleri.CariHesapTahsilatKaydetLastError);
             Assert.Equal("", NetOpenIslemleri.CariHesapTahsilatKaydet("120.01", "Müşteri", "", "P1", 250, "", Tarih, false));
             // Cash receipts keep their error in CariHesapTahsilatKaydetLastError, not in
             // faturaKaydetRapor.
             Assert.Contains("Kasa kodu", NetOpenIslemleri.CariHesapTahsilatKaydetLastError);
+            RaporTemiz();
+            // The next receipt with a cash code goes through and clears the field.
+            Assert.NotEqual("", NetOpenIslemleri.CariHesapTahsilatKaydet("120.01", "Müşteri", "K1", "P1", 250, "", Tarih, false));
+            HataYok(NetOpenIslemleri.CariHesapTahsilatKaydetLastError);
+        }
+
+        [Fact]
+        public void FaturaKaydet_HatasiTahsilatAlaninaYazilmaz()
+        {
+            Assert.NotEqual("", NetOpenIslemleri.CariHesapTahsilatKaydet("120.01", "Müşteri", "K1", "P1", 250, "", Tarih, false));
+            HataYok(NetOpenIslemleri.CariHesapTahsilatKaydetLastError);
+            // An invoice with no account fails into faturaKaydetRapor only; the receipt field keeps
+            // the empty text of the last receipt.
+            Assert.Equal("", SatisFaturasi("", "", "", TekKalem()));
+            Assert.Contains("Cari kodu", NetOpenIslemleri.faturaKaydetRapor);
+            HataYok(NetOpenIslemleri.CariHesapTahsilatKaydetLastError);
         }
 
         [Fact]
@@ -242,9 +328,22 @@
         public void CariDevirKaydet_CariKoduGerekir(string cari, bool beklenen, string hata)
         {
             // With an empty account code the method returns false and leaves the cause in
-            // CariDevirKaydetLastError.
+            // CariDevirKaydetLastError. A successful call leaves the field empty, which
+            // Assert.Contains with "" would not show, so that case is checked on its own.
             Assert.Equal(beklenen, NetOpenIslemleri.CariDevirKaydet(cari, Tarih, "D1", -250, false));
-            Assert.Contains(hata, NetOpenIslemleri.CariDevirKaydetLastError);
+            if (beklenen) HataYok(NetOpenIslemleri.CariDevirKaydetLastError);
+            else Assert.Contains(hata, NetOpenIslemleri.CariDevirKaydetLastError);
+        }
+
+        [Fact]
+        public void CariDevirKaydet_HatadanSonraBasariliKayit_HatayiTemizler()
+        {
+            Assert.False(NetOpenIslemleri.CariDevirKaydet("", Tarih, "D1", -250, false));
+            Assert.Contains("Cari kodu", NetOpenIslemleri.CariDevirKaydetLastError);
+            // The field is static: unless a success clears it, the failure above would still read
+            // as the cause of the call that follows.
+            Assert.True(NetOpenIslemleri.CariDevirKaydet("120.01", Tarih, "D1", -250, false));
+            HataYok(NetOpenIslemleri.CariDevirKaydetLastError);
         }
     }
 }
